On the authentication setup page, the user gets no live indication of what is still missing. With neither sign-in method chosen, an empty admin password or a confirmation that differs, the page only reports that it cannot be passed, not why.

The page should tell the view, as the user edits, which step is outstanding: choose a method, enter the password, confirm it, or fix a confirmation that differs. A confirmation still being typed correctly must not count as wrong. The view needs change notifications and must tell method problems from password problems. Navigation and validation stay unchanged.

The page boils its whole state down to one boolean for navigation. In UpdateNavigation, CanNavigatePast is copied from the embedded password page when the file provider is selected, and otherwise equals _windowsProviderEnabled. That is enough to decide whether the wizard may go past, but it throws away the reason. A false value can mean that no sign-in method is chosen, that the password is blank, or that the two passwords disagree, and the view cannot tell these apart.

The facts needed to name the reason are already at hand. The page knows both provider choices, and it forwards AdminPassword and ConfirmAdminPassword from the embedded page. So the gap is one of presentation state rather than missing data, and I can close it here without asking the embedded page or the settings for anything new.

I want a small public enum with one value per outstanding step, plus a None value. I prefer that to a ready-made string: a string would need new resource entries, and it would tie the view model to wording. With an enum the view picks its own text. The header already describes ShowDomainWarning as something this page raises for display, so state that exists purely for the view fits what the class does.

Next to the enum I offer two booleans, ShowProviderHint and ShowPasswordHint. The remedy for a missing choice is at the provider selection, while the other three remedies are at the password boxes, so a view will probably want to place the hint in two different spots. Both booleans derive from the one stored value, so they can never disagree with it, and all three names are raised together when it changes.

The simplest alternative is to compute the hint on every read and raise a notification on every keystroke. I prefer to store it and notify only on a real change. Typing the fourth letter of a password whose confirmation is still blank does not alter the outstanding step, and bindings should not be told that it does. The setter is private, so the value only ever comes from the page's own state.

The main judgement is the half-typed confirmation. A plain inequality test would announce a mismatch from the first confirmation letter until the last, which is noise. So I treat a confirmation that is a prefix of the password as still in progress. The comparison is ordinal, because a password must match character by character and culture rules have no place there. An empty confirmation is a prefix of anything, so it needs no branch of its own.

Take the password "secret" with the confirmation "sec". Assuming the embedded page refuses that pair, as it should for any two that differ, the present lines give CanNavigatePast false and nothing else. With the new lines CanNavigatePast is still false and AuthenticationHint is ConfirmPassword. If the confirmation becomes "sex", today's outcome is the same bare false, while the hint turns to PasswordsDiffer, because typing on can no longer make the two equal.

Now take the file provider off and Windows off. The present else branch sets CanNavigatePast to false and stops there. The new lines do the same and then set the hint to ChooseProvider, which makes ShowProviderHint true. Switching Windows on runs its setter, which already calls UpdateNavigation, so CanNavigatePast becomes true and the hint returns to None in the same pass.

The hint must never contradict navigation. For that reason the password branch first asks the embedded page whether it can be passed, and answers None if so. Should that page accept some state I would otherwise complain about, its rule wins. In the other direction, if the passwords are equal and not empty but the embedded page still refuses them, I also answer None, because the page has no honest explanation to give. None therefore means that there is nothing to point out, and it is no promise that the page can be passed.

Timing within the password handler needs care. Going from a blank password to "s" while the confirmation stays blank probably leaves the embedded CanNavigatePast at false, so no event for that property would arrive, yet the outstanding step moves from EnterPassword to ConfirmPassword. Recomputing only in UpdateNavigation would miss that. The branch for the two password names therefore has to refresh the hint itself, after it re-raises the property name.

The opposite order is harmless too. If the password event arrives while the embedded CanNavigatePast still holds its old true value, the hint briefly stays at None. The change of CanNavigatePast then leads through UpdateNavigation, which recomputes the hint after setting the flag. This leans on the embedded page raising that event, which the existing navigation logic already depends on.

While the file provider is off, the handler returns early and ignores password events. I keep that, because the hint then depends only on the Windows choice, just as navigation does. Passwords edited in that period are not lost to the hint: it reads the current values whenever it is computed, and turning the provider back on should go through UpdateNavigation as the Windows setter does. The comment at that early return should say so. With both providers on, the password still decides, matching the existing branch order.

Compatibility looks easy. Nothing existing is renamed, and the assignments to CanNavigatePast and CanMoveNext stay as they are. The enclosing provider view model reacts to IsFileProviderEnabled and IsWindowsProviderEnabled by name, so three further property names should pass it by, though its handling of unknown names is worth a glance. Before the first navigation update the hint is simply None, the enum's default. A null password counts as empty, and a null confirmation is read as an empty string.

Tests should pin each value: no provider, blank password, "secret" with a blank confirmation, with "sec", with "sex", with "secrets", and with "secret". The longer "secrets" must give PasswordsDiffer, since only deleting can repair it. I would also check that a keystroke which leaves the step unchanged raises no hint notification, that a real change raises all three names, and that changing the passwords while the file provider is off gives the right hint once it is selected again.

@@ -3,8 +3,10 @@
  * admin-password page into this one. While the file provider is selected, password edits,
  * navigation, validation and finishing are delegated to that embedded page. Otherwise the page
  * only requires Windows sign-in to be chosen. It also raises ShowDomainWarning whenever the
- * settings' Windows mode changes.
+ * settings' Windows mode changes, and keeps a hint for the view that names what the user still
+ * has to do before the page can be passed.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using NationalInstruments.Web.ServerConfiguration.Properties;
@@ -12,6 +14,26 @@
 
 namespace NationalInstruments.Web.ServerConfiguration.ViewModels.Setup
 {
+    // Names the next thing the user has to do on the authentication page. The view picks its own
+    // text for each value.
+    public enum SelectAuthenticationHint
+    {
+        // There is nothing to point out.
+        None,
+
+        // Neither the file provider nor Windows sign-in is selected.
+        ChooseProvider,
+
+        // The file provider is selected, but the admin password is empty.
+        EnterPassword,
+
+        // The confirmation is empty, or agrees with the password as far as it has been typed.
+        ConfirmPassword,
+
+        // The confirmation can no longer become equal to the password by typing on.
+        PasswordsDiffer
+    }
+
     public class SelectAuthenticationPageViewModel : PageViewModel
     {
         private readonly AdminPasswordPageViewModel _adminPasswordPage;
@@ -19,6 +41,7 @@
 
         private bool _fileProviderEnabled;
         private bool _windowsProviderEnabled;
+        private SelectAuthenticationHint _authenticationHint;
 
 
         public SelectAuthenticationPageViewModel(IAuthenticationSettingsViewModel data, IRoleViewModel adminsRole)
@@ -86,6 +109,32 @@
         }
 
 
+        // Follows the provider choices and the passwords while the user edits them. It stays None
+        // until navigation is first updated.
+        public SelectAuthenticationHint AuthenticationHint
+        {
+            get { return _authenticationHint; }
+            private set
+            {
+                if (_authenticationHint != value)
+                {
+                    _authenticationHint = value;
+                    OnPropertyChanged(nameof(AuthenticationHint));
+                    OnPropertyChanged(nameof(ShowProviderHint));
+                    OnPropertyChanged(nameof(ShowPasswordHint));
+                }
+            }
+        }
+
+        // True when the hint belongs next to the provider choices.
+        public bool ShowProviderHint => _authenticationHint == SelectAuthenticationHint.ChooseProvider;
+
+        // True when the hint belongs next to the password boxes.
+        public bool ShowPasswordHint => _authenticationHint == SelectAuthenticationHint.EnterPassword
+            || _authenticationHint == SelectAuthenticationHint.ConfirmPassword
+            || _authenticationHint == SelectAuthenticationHint.PasswordsDiffer;
+
+
         public override void Activating()
         {
             // The embedded page is activated first so its CanNavigatePast is current before
@@ -123,7 +172,8 @@
         private void AdminPasswordPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Password-page events are ignored while the file provider is off, since navigation
-            // then depends only on the Windows choice.
+            // then depends only on the Windows choice, and so does the hint. Turning the provider
+            // back on recomputes both from the current passwords.
             if (!_fileProviderEnabled)
             {
                 return;
@@ -137,6 +187,9 @@
                     // Re-raised under the same name so bindings to this page's forwarding
                     // properties refresh.
                     OnPropertyChanged(e.PropertyName);
+                    // The outstanding step can change while CanNavigatePast stays false, so the
+                    // hint cannot wait for that event.
+                    UpdateHint();
                     break;
 
                 case nameof(_adminPasswordPage.CanNavigatePast):
@@ -160,6 +213,40 @@
                 CanNavigatePast = _adminPasswordPage.CanNavigatePast;
             else
                 CanNavigatePast = _windowsProviderEnabled;
+
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            if (_fileProviderEnabled)
+                AuthenticationHint = FindPasswordHint();
+            else
+                AuthenticationHint = _windowsProviderEnabled
+                    ? SelectAuthenticationHint.None
+                    : SelectAuthenticationHint.ChooseProvider;
+        }
+
+        private SelectAuthenticationHint FindPasswordHint()
+        {
+            // The embedded page decides what is acceptable; the hint only explains a refusal.
+            if (_adminPasswordPage.CanNavigatePast)
+                return SelectAuthenticationHint.None;
+
+            var password = AdminPassword;
+            var confirmation = ConfirmAdminPassword ?? string.Empty;
+
+            if (string.IsNullOrEmpty(password))
+                return SelectAuthenticationHint.EnterPassword;
+
+            // Equal passwords that are still refused have a reason this page does not know.
+            if (password == confirmation)
+                return SelectAuthenticationHint.None;
+
+            // With password "secret", "sec" is still being typed, while "sex" is already wrong.
+            return password.StartsWith(confirmation, StringComparison.Ordinal)
+                ? SelectAuthenticationHint.ConfirmPassword
+                : SelectAuthenticationHint.PasswordsDiffer;
         }
     }
 }
